The auto-digging tutorial step locks the player's own digging and then waits for a touch or click before it demonstrates anything. A player who just reads the message and watches is left on a still screen for as long as they do nothing. The demonstration should begin by itself after four seconds without a touch. A touch or click must still start it earlier, and should count from the very end of the 0.3 second opening pause. The finger, the simulated hold and the press wave should otherwise look and follow each other as they do today.

This step is meant to show digging, not to ask for it. Enter switches off isInteractable, isDiggable and isRotatable on the input handler and puts the description on screen. From then on the only thing that should dig is the mock input holding the screen centre, and that hold is set up inside the branch that tests Input.touchCount > 0 || Input.GetMouseButtonDown(0). Nothing else in CheckComplete leads there.

So the step depends on a gesture from a player whose input it has just locked. The step ends when a block of the target type is reported, and with digging switched off that block most likely only arrives once the mock hold is running. Someone who takes the message as something to watch gets no finger, no hold and no progress, and nothing tells them that a tap is needed. On the mouse side it is a little worse, because GetMouseButtonDown is true only in the frame of the press: a button pressed during the opening pause and kept down never starts anything, while a finger kept down does.

The remedy I want is a second way into the same branch: enough time since Enter. startTime already exists and is already compared with the current time at the top of CheckComplete, so the idle time is the same difference held against a larger limit. I keep the touch as the quick way in, since an impatient player should not have to sit through the wait.

I considered dropping the touch condition and starting right after the opening pause. That would be simpler, but the message would have only a moment on screen before the finger covers the centre, and players who read slowly would lose the chance to finish it. Making the caller pass a wait is the other option. The step is built in TutorialBasicInitializor with a text and BlockType.Wood, and one fixed wait suits that use, so the constructor keeps its two parameters and the value lives in a constant, autoStartTime, at four seconds. That figure is a judgement about reading time and is easy to tune later.

The state handling deserves a rewrite at the same time. Today two booleans, isAnimationStart and isPressAnimationStart, describe what is really a single sequence: waiting, finger shown, wave shown. They allow a fourth combination that makes no sense, and the nested negated tests hide the order. With a second trigger joining the first stage I would rather have that order spelled out, so I use a small private enum, DemoStage, with one stage field. WaitForTouch goes to FingerHold, FingerHold goes to PressWave, and Enter puts it back to WaitForTouch, which is the job the two resets do now.

There is also an awkward corner at the start. The first check returns while the elapsed time is below 0.3f, and the inner one then demands more than 0.3f, so a call where the difference equals 0.3f exactly passes neither. A finger survives that because it is still down on the next call, but a mouse click landing on that one call is lost. Computing elapsed once and testing it once against inputIgnoreTime removes the gap: whatever gets past the early return may start the demonstration.

Take startTime 10.0 and a player who never touches. At 14.0 the present lines pass both time checks, find no touch and no click, and leave isAnimationStart false; they do the same at 20.0 and at 60.0. Under the new lines elapsed is 4.0 at 14.0, which satisfies elapsed >= autoStartTime, so the finger appears, the mock input takes the centre and stage becomes FingerHold. On a call at 14.5 the difference from animationStartTime is 0.5, above pressWaveDelay, and the wave is shown.

Now take the same startTime and a tap at 11.0. The present lines start the finger on that call and show the wave on the first call later than 11.3. The new lines do the same, because elapsed is 1.0, the touch test succeeds before the idle limit matters, and the wave is still measured from animationStartTime with a strict comparison. When 14.0 comes round the stage is no longer WaitForTouch, so the idle limit cannot restart the animation or set the hold a second time.

A long frame needs some thought as well. If the clock jumps from 10.1 to 15.0, the first call past the pause already has elapsed at 5.0 and starts the demonstration at once, which is fine because the wait really has passed. The wave cannot appear on that same call, since each call handles one stage only, just as the present else branch keeps the two apart. The wait runs on TimeManager's time, which probably stands still while the game is paused; that still has to be checked, because otherwise a pause would use up the four seconds.

The comments have to follow the behaviour. The header says the animation comes after the first touch or click, which will be only half the story, and the remark about exactly 0.3 s describes the gap I am closing. The summary over the booleans goes with them, replaced by one that explains the stages.

A test should pin down four things with a controlled clock: no start just before the four seconds without a touch, a start at four seconds, an earlier start on a touch, and a single start when a touch is followed by the idle limit. The static Input calls make the touch cases awkward to automate, so those probably stay a manual check in the editor, while the idle cases only need the time to be set.

@@ -1,6 +1,7 @@
 /*
  * Demonstrates digging with simulated input while real input is locked. After the first touch or
- * click past 0.3 s, a finger hold animation plays at the centre and the mock input holds the
+ * click past 0.3 s, or by itself once 4 s have gone by without one, a finger hold animation
+ * plays at the centre and the mock input holds the
  * screen centre, so the dig proceeds without the player steering it. A press-wave effect appears
  * 0.3 s after the animation starts. The step ends when TutorialManager reports a block of the
  * target type, and OnComplete cancels the mock input and removes the visuals.
@@ -11,13 +12,25 @@
     BlockType targetBlockType;
     UITutorialMessageEntry messageEntry;
     float startTime;
+    float animationStartTime;
+    DemoStage stage;
+
     /// <summary>
-    /// isAnimationStart and isPressAnimationStart are reset in Enter and gate the two one-time
-    /// visual stages in CheckComplete.
+    /// The stages of the demonstration in the order they run. Enter resets stage to WaitForTouch
+    /// and CheckComplete only moves it forward, so each visual is started once.
     /// </summary>
-    bool isAnimationStart;
-    float animationStartTime;
-    bool isPressAnimationStart;
+    enum DemoStage {
+        WaitForTouch,
+        FingerHold,
+        PressWave
+    }
+
+    // Seconds after Enter during which touches and clicks are ignored.
+    const float inputIgnoreTime = 0.3f;
+    // Seconds after Enter at which the demonstration starts without a touch or click.
+    const float autoStartTime = 4f;
+    // Seconds between the start of the finger animation and the press wave.
+    const float pressWaveDelay = 0.3f;
 
     public TutorialAutoDigging(string description, BlockType blockType) {
         this.description = description;
@@ -28,8 +41,7 @@
         MonoInstance<TutorialManager>.instance.inputHandler.isInteractable = false;
         MonoInstance<TutorialManager>.instance.inputHandler.isDiggable = false;
         MonoInstance<TutorialManager>.instance.inputHandler.isRotatable = false;
-        isAnimationStart = false;
-        isPressAnimationStart = false;
+        stage = DemoStage.WaitForTouch;
 
         messageEntry = MonoInstance<GameSceneController>.instance.uiMessage.ShowMessage(description, UIMessage.MessageSize.Medium, UIMessage.MessagePosition.Top);
 
@@ -40,36 +52,35 @@
     public override bool CheckComplete() {
 
         // Input is ignored for 0.3 s after Enter: with startTime 10.0 nothing is shown before
-        // 10.3. At exactly 0.3 s neither this check nor the one below passes, so that call only
-        // tests the block.
-        if (MonoInstance<TimeManager>.instance.time - startTime < 0.3f) {
+        // 10.3. The first call that gets past this check already accepts a touch or click.
+        float elapsed = MonoInstance<TimeManager>.instance.time - startTime;
+        if (elapsed < inputIgnoreTime) {
             return false;
         }
 
-        if (!isAnimationStart) {
-            if (MonoInstance<TimeManager>.instance.time - startTime > 0.3f) {
-                if (Input.touchCount > 0 || Input.GetMouseButtonDown(0)) {
+        switch (stage) {
+            case DemoStage.WaitForTouch:
+                // The player's own digging is locked, so waiting only for a touch could hold the
+                // step up forever. With startTime 10.0 the demonstration starts by itself at 14.0.
+                if (Input.touchCount > 0 || Input.GetMouseButtonDown(0) || elapsed >= autoStartTime) {
                     MonoInstance<TutorialManager>.instance.imgFinger.active = true;
                     MonoInstance<TutorialManager>.instance.imgFinger.transform.localPosition = Vector3.zero;
                     MonoInstance<TutorialManager>.instance.PlayAnimation("fingerHoldPress");
-                    isAnimationStart = true;
+                    stage = DemoStage.FingerHold;
                     animationStartTime = MonoInstance<TimeManager>.instance.time;
                     // The hold position is the screen centre; integer division truncates, so
                     // 1334x750 gives (667, 375).
                     MonoInstance<TutorialManager>.instance.mockInput.SetStayPosition(new Vector2(Screen.width / 2, Screen.height / 2));
                 }
-            }
-        } else {
-
-            if (!isPressAnimationStart) {
-                if (MonoInstance<TimeManager>.instance.time - animationStartTime > 0.3f) {
+                break;
+            case DemoStage.FingerHold:
+                if (MonoInstance<TimeManager>.instance.time - animationStartTime > pressWaveDelay) {
                     // The press wave is placed at local (-6, -3, 0) relative to its parent.
                     MonoInstance<TutorialManager>.instance.objPressWave.transform.localPosition = new Vector3(-6f, -3f, 0f);
                     MonoInstance<TutorialManager>.instance.objPressWave.SetActiveRecursively(true);
-                    isPressAnimationStart = true;
+                    stage = DemoStage.PressWave;
                 }
-            }
-
+                break;
         }
 
 
